Many questions we ask of a tab file are answered by scanning the whole file, including its metadata block, which is free text. A metadata entry mentioning "Type Native" or "RasterStyle 7" can make a table look native, break reading the transparent colour, or be overwritten when an image style is saved. Type, grid, image file and raster style lookups, TabInfo included, should consider only the table definition before Begin_Metadata, however long it is. Saving a style must leave metadata untouched and always put the style line in the definition.

A tab file has two parts: the table definition, and an optional metadata block that opens with Begin_Metadata and holds free-form keys and values. Most of the lookups here read line by line to the end of the file and search each line for a marker as a substring. They have no notion of where the definition stops, so any metadata text that happens to contain a marker is taken for part of the definition.

TabInfo already knows better. Its comment says that only the definition should be evaluated, and it works out positionToStopAt for that purpose. IsNativeTable, IsGridTab, the colour and percentage getters, GetTabImageFile and RewriteTabWithChangedLine do not follow the same rule, so two members can describe the same file differently.

The native check matters most to callers. The table reader and the table writer both ask IsNativeTable before deciding how to treat a file. Take a non-native table whose metadata holds the line "\History" = "Converted from Type Native". Upper-cased, it contains TYPE NATIVE, so the present loop answers true. When the scan stops at Begin_Metadata, that line is never examined and the answer is false.

The colour getter can do worse than return a wrong value. Suppose the definition has no RasterStyle 7 line, but the metadata has "\Note" = "RasterStyle 7 removed". The line matches, and after splitting on spaces the element at index 2 is the word RASTERSTYLE with a leading quote. Convert.ToInt32 throws a FormatException on that. With the scan confined to the definition nothing matches, and the getter returns its default, 0x00FFFFFF.

The image name lookup has the same flaw for files without a File line of their own. A metadata key such as "\Profile Name" contains "FILE " once upper-cased, and the text between the first pair of quotes is the key, so the key comes back as if it were an image name. Limited to the definition, the method reports the empty name it starts with.

The rewriter is the most serious case, because it changes data. It replaces every line containing the match, wherever it stands. With the "\Note" entry above and a match of RASTERSTYLE 7, the metadata entry is overwritten by a bare RasterStyle line, and the count becomes 1. The caller takes that as proof that the style is set, although the definition never received it. The setters for colour and percentage probably all go through this method, so both are exposed.

My rule is therefore one boundary, shared by everything that asks about the definition. IsMetadataStart recognises the opening line by looking for BEGIN_METADATA in any case, which is the test TabInfo already applies to the text. ReadDefinitionLine wraps ReadLine and returns null both at the end of the file and at that line. A loop that already stops on null needs only to call it instead, so the parsing in the two getters and in GetTabImageFile keeps its shape.

I consider resuming the scan after the end of the metadata block, in case definition lines follow it. TabInfo treats Begin_Metadata as the end of what it evaluates, though, and the rewriter deliberately puts new lines ahead of it. Resuming would create a second rule and change what TabInfo recognises. The cost is that a style line stranded after the metadata is no longer read; the next save puts a proper one into the definition and leaves the stray line alone.

IsNativeTable and IsGridTab only ask whether any of a few markers occurs, so a separate loop in each is no longer worth keeping. A small DefinitionContains takes the markers and returns true at the first hit. Its markers must be given in upper case, since it upper-cases each line and compares ordinally, exactly as the two loops do today. The StreamReader is still opened with the default encoding and released by its using block on the early return.

In TabInfo, the cut-off position has a weakness of its own. When there is no metadata, it falls back to Int16.MaxValue, so a Fields marker at position 40000 in a long definition fails the comparison with 32767 and IsTable stays false. Building the text from definition lines alone removes the need for any position: whatever is in data counts, and the same file gives IsTable true. Every later test on data is then confined to the definition as well, with no further condition.

The rewriter cannot use ReadDefinitionLine, because it has to carry the metadata through to the output. Instead it records in definitionEnd how many output lines exist when the metadata starts. From that point found is forced to false, so each remaining line is copied as it is. Counting output lines rather than input lines keeps the index right even when a null newLine drops some matches.

Where a new line goes has to follow the same boundary. At present the insertion point is found by comparing a whole line with begin_metadata, so an indented opening line is missed and the new line lands at the very end, after the metadata. With the readers stopping earlier, such a line would never be found again, and every save would add another. The ReadOnly search also covers the whole output today, with the same risk if that line follows the metadata. Searching for ReadOnly only within the first definitionEnd lines, and otherwise inserting at definitionEnd, closes both gaps. Without metadata, definitionEnd is the line count, which still means appending at the end.

For ordinary files the results should stay as they are: markers in the definition are matched with the same strings and the same case rule, a plain begin_metadata line still has the new line placed just before it, and a ReadOnly line in the definition still comes first. One existing looseness remains, in that any line containing BEGIN_METADATA counts as the boundary, even inside other text. I keep it because TabInfo behaves that way now, and a stricter test would alter its result.

Tests should use small temporary tab files. One with marker text only in the metadata should be non-native and not a grid, give the default colour, and return an empty image name. Saving a colour to it should leave every metadata line identical and put the RasterStyle 7 line before Begin_Metadata, and a second save should leave just one such line. The same check should run with an indented Begin_Metadata and with a ReadOnly line after the block. A last case should place Fields beyond 32767 characters with no metadata and expect IsTable to be true.

@@ -185,58 +185,13 @@
 
 		public bool IsNativeTable()
 		{
-			bool isNative = false;
-
-			using (StreamReader sr = new StreamReader(_filePathName, System.Text.Encoding.Default))
-			{
-				String line = null;
-				String tmpline = null;
-
-				while ((line = sr.ReadLine()) != null && !isNative)
-				{
-					tmpline = line.ToUpperInvariant();
-					// The scan stops once either marker turns up; the text is upper-cased first,
-					// so the match ignores case.
-					if (tmpline.IndexOf("TYPE NATIVE", StringComparison.Ordinal) >= 0)
-					{
-						isNative = true;
-						continue;
-					}
-					if (tmpline.IndexOf("!VERSION 100", StringComparison.Ordinal) >= 0)
-					{
-						isNative = true;
-						continue;
-					}
-				}
-				sr.Close();
-			}
-
-			return isNative;
+			// Either marker is enough to make the table native.
+			return DefinitionContains("TYPE NATIVE", "!VERSION 100");
 		}
 
 		public bool IsGridTab()
 		{
-			bool isGrid = false;
-
-			using (StreamReader sr = new StreamReader(_filePathName, System.Text.Encoding.Default))
-			{
-				String line = null;
-				String tmpline = null;
-
-				while ((line = sr.ReadLine()) != null && !isGrid)
-				{
-					tmpline = line.ToUpperInvariant();
-
-					if (tmpline.IndexOf("RASTERSTYLE 6 1", StringComparison.Ordinal) >= 0)
-					{
-						isGrid = true;
-					}
-				}
-
-				sr.Close();
-			}
-
-			return isGrid;
+			return DefinitionContains("RASTERSTYLE 6 1");
 		}
 
 		public int ImageTabTransparentColor
@@ -252,7 +207,7 @@
 					String line = null;
 					String tmpline = null;
 
-					while ((line = sr.ReadLine()) != null && !foundLine)
+					while ((line = ReadDefinitionLine(sr)) != null && !foundLine)
 					{
 						tmpline = line.ToUpperInvariant();
 
@@ -313,7 +268,7 @@
 					String line = null;
 					String tmpline = null;
 
-					while ((line = sr.ReadLine()) != null && !foundLine)
+					while ((line = ReadDefinitionLine(sr)) != null && !foundLine)
 					{
 						tmpline = line.ToUpperInvariant();
 
@@ -375,7 +330,7 @@
 				String line = null;
 				String tmpline = null;
 
-				while ((line = sr.ReadLine()) != null)
+				while ((line = ReadDefinitionLine(sr)) != null)
 				{
 					tmpline = line.ToUpperInvariant();
 
@@ -430,27 +385,20 @@
 				
 				using (StreamReader sr = new StreamReader(_filePathName, System.Text.Encoding.Default))
 				{
-					string data = sr.ReadToEnd();
+					//we don't want to evaluate the 'metadata', just the 'definition'
+					StringBuilder definition = new StringBuilder();
+					string line;
+					while ((line = ReadDefinitionLine(sr)) != null)
+						definition.AppendLine(line);
 					sr.Close();
 
-					data = data.ToUpperInvariant();
-
-					//we don't want to evaluate the 'metadata', just the 'definition'
-					int positionToStopAt = data.IndexOf("BEGIN_METADATA", StringComparison.Ordinal);
-					if(positionToStopAt == -1)
-					{
-						// Without a metadata block the cut-off is Int16.MaxValue, so markers past
-						// 32767 characters are ignored.
-						positionToStopAt = Int16.MaxValue;
-					}
+					string data = definition.ToString().ToUpperInvariant();
 
 					//is raster (ALL grids are rasters, but not all rasters are grids)
-					int typeIndex = data.IndexOf("TYPE \"RASTER\"", StringComparison.Ordinal);
-					if(typeIndex >= 0 && typeIndex < positionToStopAt)
+					if(data.IndexOf("TYPE \"RASTER\"", StringComparison.Ordinal) >= 0)
 					{
 						//we know it is a raster, but it is a grid or image?!
-						int gridIndex = data.IndexOf("RASTERSTYLE 6 1", StringComparison.Ordinal);
-						if(gridIndex >= 0 && gridIndex < positionToStopAt)
+						if(data.IndexOf("RASTERSTYLE 6 1", StringComparison.Ordinal) >= 0)
 						{
 							tabFileType.IsGrid = true;
 						}
@@ -468,8 +416,7 @@
 
 
 					//is table
-					int fieldsIndex = data.IndexOf("FIELDS", StringComparison.Ordinal);
-					if(fieldsIndex >= 0 &&  fieldsIndex < positionToStopAt)
+					if(data.IndexOf("FIELDS", StringComparison.Ordinal) >= 0)
 					{
 						tabFileType.IsTable = true;
 					}
@@ -553,13 +500,59 @@
 		#region private methods
 
 		/// <summary>
-		/// Replaces every line containing match (with spaces trimmed) by newLine, or drops those
-		/// lines when newLine is null, then rewrites the whole file, in the default encoding on
-		/// reading. It returns the number of lines replaced, plus one if a line was added.
+		/// Gets whether a line opens the metadata block, which ends the table definition.
+		/// </summary>
+		private static bool IsMetadataStart(string line)
+		{
+			return line.ToUpperInvariant().IndexOf("BEGIN_METADATA", StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the next line of the table definition, or null once the metadata block or the
+		/// end of the file is reached. Stop reading at the first null.
+		/// </summary>
+		private static string ReadDefinitionLine(StreamReader reader)
+		{
+			string line = reader.ReadLine();
+			if (line == null || IsMetadataStart(line))
+				return null;
+			return line;
+		}
+
+		/// <summary>
+		/// Gets whether any line of the table definition contains one of the markers. The markers
+		/// must be upper case; the case of the file's text doesn't matter.
+		/// </summary>
+		private bool DefinitionContains(params string[] markers)
+		{
+			using (StreamReader sr = new StreamReader(_filePathName, System.Text.Encoding.Default))
+			{
+				string line;
+				while ((line = ReadDefinitionLine(sr)) != null)
+				{
+					string upperLine = line.ToUpperInvariant();
+					foreach (string marker in markers)
+					{
+						if (upperLine.IndexOf(marker, StringComparison.Ordinal) >= 0)
+							return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces every definition line containing match (with spaces trimmed) by newLine, or
+		/// drops those lines when newLine is null, then rewrites the whole file, in the default
+		/// encoding on reading. Lines from Begin_Metadata on are copied as they are. It returns
+		/// the number of lines replaced, plus one if a line was added.
 		/// </summary>
 		private int RewriteTabWithChangedLine(string match, string newLine, bool caseSensitive, bool addIfNoMatch)
 		{
 			int results = 0;
+			// Index in the output where the metadata starts; -1 while none has been seen.
+			int definitionEnd = -1;
 			match = match.Trim();
 			if (String.IsNullOrEmpty(match))
 				return results;
@@ -578,7 +571,12 @@
 					cmpMatch = match.ToUpperInvariant();
 				while ((line = sr.ReadLine()) != null)
 				{
-					if (caseSensitive)
+					if (definitionEnd < 0 && IsMetadataStart(line))
+						definitionEnd = outputData.Count;
+
+					if (definitionEnd >= 0)
+						found = false;
+					else if (caseSensitive)
 						found = line.IndexOf(cmpMatch, StringComparison.Ordinal) >= 0;
 					else
 						found = line.ToUpperInvariant().IndexOf(cmpMatch, StringComparison.Ordinal) >= 0;
@@ -602,25 +600,12 @@
 
 			if (addIfNoMatch && results == 0)
 			{
-				// A line that is added goes before a line reading just ReadOnly, otherwise before
-				// Begin_Metadata, otherwise at the end.
-				int indexLight = outputData.FindIndex(s => string.Equals(s, "ReadOnly", StringComparison.OrdinalIgnoreCase));
-				if (indexLight >= 0)
-				{
-					outputData.Insert(indexLight, newLine);
-				}
-				else
-				{
-					int indexMetadata = outputData.FindIndex(s => string.Equals(s, "begin_metadata", StringComparison.OrdinalIgnoreCase));
-					if (indexMetadata >= 0)
-					{
-						outputData.Insert(indexMetadata, newLine);
-					}
-					else
-					{
-						outputData.Add(newLine);
-					}
-				}
+				// A line that is added goes before a definition line reading just ReadOnly,
+				// otherwise at the end of the definition, so it never follows Begin_Metadata.
+				if (definitionEnd < 0)
+					definitionEnd = outputData.Count;
+				int indexLight = outputData.FindIndex(0, definitionEnd, s => string.Equals(s, "ReadOnly", StringComparison.OrdinalIgnoreCase));
+				outputData.Insert(indexLight >= 0 ? indexLight : definitionEnd, newLine);
 				++results;
 			}
 
